A chunk's `Properties.Name` is resolved too loosely in two ways. When a chunk is created from JSON text, a name like "3" or a comma-separated list of names still gives it a `ChunkEnum`, so it can pass for an unrelated chunk. `GetPath` misreads any path with a dot before the extension: a chunk named "Cave.Upper" is not found, and "Cave" can get that file instead.

Only a name that is exactly an enum member's name should set `ChunkEnum`. `GetPath` should compare the whole file name minus its final extension, whatever the folders are called.

Both faults concern how a chunk's `Properties.Name` is tied to something outside the JSON: the `ChunkEnum` member in `Create(string)`, and the file on disk in `GetPath`. In each place the comment or the evident intent is stricter than what the code does. A wrong answer here is quiet, because the caller receives a plausible enum value or path and has no sign that it belongs to another chunk.

In `Create(string)` the comment says `ChunkEnum` is set only when the name is the name of an enum member. The condition is a bare `Enum.TryParse`, which accepts more than that. It also parses numeric text, whether or not any member has that value, and it combines comma-separated member names into one value. With the name "3" it returns true, and the chunk takes whatever member has the value 3, or an undefined value if there is none. `LevelChunk` builds its data through this overload, so the wrong identity goes straight into a live chunk.

In `GetPath` the path is split at '.' and only element zero survives, before the last segment is taken. That works for "Content\Assets\json\levelchunks\chunks\Start.json", which gives "Start". For a file "Cave.Upper.json" in the same folder it gives "Cave". A chunk named "Cave.Upper" therefore never matches that file, and the method falls through to null unless some other entry matches. A chunk named "Cave" does match it, and gets the wrong path if that entry comes before "Cave.json". A dotted folder is worse: "chunks\v1.2\Start.json" is cut to "chunks\v1", so the compared name is "v1" and "Start" is lost.

For the enum I keep `Enum.TryParse` and also require `Enum.IsDefined` with the name itself. Passing the string matters: checking the parsed value instead would still accept "3" whenever a member happens to have that value. The order matters too. `TryParse` returns false for a null name, while `IsDefined` throws on null, so parsing first keeps a chunk without a name loading and leaves `ChunkEnum` at its default. A regular expression or a check on the first character would only approximate the same rule.

For the path I take the last segment first and then cut it at its last dot. `Path.GetFileNameWithoutExtension` is the obvious candidate, but it treats a backslash as a separator only on Windows, and the present code deliberately splits on both '\\' and '/'. Keeping both separators avoids tying the lookup to one platform. "Cave.Upper.json" now gives "Cave.Upper", and "chunks\v1.2\Start.json" gives "Start". A file without an extension still gives its whole name, since there is no dot to cut at.

Two stricter results follow, and I accept both. `TryParse` ignores whitespace around a name, so " Start " can be recognised today; once the name must match exactly, it no longer is. `GetPath` already compares names exactly, so the two lookups now agree on this. A file with a double extension, such as "Start.json.bak", currently counts as "Start"; afterwards its name is "Start.json". That is the better answer for a leftover copy, but it still has to be checked that no real chunk file relies on the old reading.

The rest of the search stays put: the folder, the "*.*" pattern, the first-match rule and the null result when nothing matches. I don't restrict the search to one extension, because that would be a separate decision about which files belong in the folder. Both rules go into small private helpers, so each call site reads as the question it asks. The file's opening comment spells out what the bare name means and how the JSON overload settles the enum.

Tests should pin the enum rule through `Create(string)`: a real member name sets that member, while "3", two member names joined by a comma, and a missing name all leave the default. To tell these apart from a wrong match, the number should be one whose member is not the default. For `GetPath`, a folder holding both "Cave.json" and "Cave.Upper.json" should return each file for its own chunk, whichever is listed first, and a file under a dotted subfolder should still be found.

@@ -2,7 +2,9 @@
  * Loads a level chunk from JSON and answers queries about the objects placed in it.
  * Deserialization goes into the private ChunkDataStruct, and the private constructor copies its
  * layer lists and properties, leaving ChunkEnum to be set by each Create overload. GetPath
- * searches the chunk content folder for a file whose bare name equals the chunk's Properties.Name.
+ * searches the chunk content folder for a file whose bare name (the last path segment, up to its
+ * last '.') equals the chunk's Properties.Name. Create from JSON text sets ChunkEnum only when
+ * Properties.Name is exactly the name of an enum member.
  */
 using Dad;
 using DadQuest.src.leveleditor;
@@ -114,9 +116,9 @@
             
             ChunkEnum chunkEnum;
 
-            // ChunkEnum is set only when Properties.Name is the name of an enum member; otherwise
-            // it keeps its default value.
-            if (Enum.TryParse(data.Properties.Name, out chunkEnum))
+            // ChunkEnum is set only when Properties.Name is exactly the name of an enum member;
+            // otherwise it keeps its default value.
+            if (TryGetChunkEnum(data.Properties.Name, out chunkEnum))
             {
                 returnData.ChunkEnum = chunkEnum;
             }
@@ -131,10 +133,7 @@
             for (int i = 0; i < contentFiles.Length; i++)
             {
                 string searchPath = contentFiles[i];
-                // Cuts the path at its first '.' and keeps the last path segment, so
-                // "Content\Assets\json\levelchunks\chunks\Start.json" gives "Start".
-                string[] fileParts = searchPath.Split(new char[] { '.' })[0].Split(new char[] { '\\', '/' });
-                string fileName = fileParts[fileParts.Length - 1];
+                string fileName = GetBareName(searchPath);
                 if(fileName == _chunkData.Properties.Name)
                 {
                     return searchPath;
@@ -145,5 +144,33 @@
             // GetFileHierarchy returns.
             return null;
         }
+
+        /// <summary>
+        /// Enum.TryParse also accepts numbers and comma-separated names, so the text itself must
+        /// be a member's name too. A null name already fails in TryParse and never reaches
+        /// IsDefined, which would throw on it.
+        /// </summary>
+        private static bool TryGetChunkEnum(string _name, out ChunkEnum _chunkEnum)
+        {
+            return Enum.TryParse(_name, out _chunkEnum) && Enum.IsDefined(typeof(ChunkEnum), _name);
+        }
+
+        /// <summary>
+        /// Keeps the last path segment and drops its final extension, so
+        /// "Content\Assets\json\levelchunks\chunks\Start.json" gives "Start". Other dots, in
+        /// folder names or in the chunk's own name, are left alone.
+        /// </summary>
+        private static string GetBareName(string _path)
+        {
+            string fileName = _path.Substring(_path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            int extensionStart = fileName.LastIndexOf('.');
+
+            if (extensionStart < 0)
+            {
+                return fileName;
+            }
+
+            return fileName.Substring(0, extensionStart);
+        }
     }
 }
